The stitch verb of the mineral command answers for exactly one pixel per run: it takes a tile set file, an x and a y, and any other number of arguments is rejected. Checking where a tile boundary or an overlap falls means running the command, and reloading the tile set, once per pixel. The verb should accept one or more pixels after the file, given as x y pairs. It should report each one in the same form as today, and still report the others when one pixel is owned by no tile. The exit code should be 1 if any pixel is unowned. A single pixel should behave exactly as it does now.

Today `Stitch` checks `args.Length != 3` and parses `args[1]` and `args[2]` in the same condition. Any failure throws one `ArgumentException` with the message "mineral stitch needs a tile set file and a pixel x y." After that check it deserialises the `TileSet` with `EntitySettings`, returns 1 if the set is unstitched, prints a summary line about the stitched image, and then handles one `Point`. For that point it lists every tile whose `Region` contains it, asks `GetTileContaining` for the owner, and prints either "owned by no tile" with exit code 1, or the covering tiles, the owner and the position within the owner with exit code 0.

The gap is the fixed argument count. Most questions about a stitch concern several pixels: a strip across a seam, or the four corners of an overlap. For these the user has to run the command several times, and each run deserialises the whole tile set again and prints the same summary line again. Nothing in the per-pixel logic depends on there being a single pixel, so the restriction comes only from the argument check and from the early returns.

I considered leaving `Stitch` alone and calling it in a loop from `Run`, but that reloads the file for every pixel, which is the very thing to avoid. I also considered a single "x,y" argument per pixel parsed by `ParsePoint`, as `Mask` does. That would break the current form "file x y", which callers may already rely on, so I keep separate x and y arguments and extend them to pairs.

The new check accepts the file followed by one or more pairs. That means at least three arguments and an odd count. "tiles.json 10" and "tiles.json 10 20 30" are still rejected, and "tiles.json 10 20 30 40" is accepted. The pairs are parsed into a `List<Point>` before the file is read, as now, so a bad argument still throws before any I/O. A non-integer coordinate still throws an `ArgumentException`. I use one message for both the count and the parse failure, as today, worded for several pixels: "mineral stitch needs a tile set file and one or more pixels x y." That wording is the only text a caller sees change on the error path.

After the summary line, which is still printed once, the per-pixel code moves into a loop over the parsed pixels. The covering list, the `GetTileContaining` call and both output lines stay exactly as they are, so each pixel prints the same line it would print on its own. The early `return 1` for an unowned pixel becomes a flag plus `continue`. One pixel outside the stitched image then no longer hides the answers for the pixels after it. The loop returns 1 if any pixel was unowned and 0 otherwise.

The unstitched case still returns 1 before any pixel is looked at. This is right because no pixel can be answered without `StitchInformation`, and the message "the tile set is not stitched" says why.

Example one: "tiles.json 10 20". The old check passes, the set loads, and one line for "(10, 20)" is printed with exit code 0 or 1 depending on ownership. With the new code `pixels` holds just (10, 20), the loop runs once and prints the same line, and the result flag gives the same exit code. A single-pixel call behaves exactly as before.

Example two: "tiles.json 10 20 -5 0 30 40". Today `args.Length` is 7, which is not 3, so the command throws before reading anything. With the new code there are three pixels. Assuming (-5, 0) lies outside the stitched image, the output is a "covered by … owned by …" line for (10, 20), "pixel (-5, 0): owned by no tile", and then the normal line for (30, 40). The exit code is 1.

Several comments describe the single-pixel behaviour and have to follow the change. These are the file header sentence about stitch, the class summary's "which tile owns a stitched pixel", the comment "The command takes exactly three arguments", and the comment about a pixel nobody owns giving exit code 1. That last comment now explains that the remaining pixels are still reported. The comment about overlapping tiles showing up more than once stays true per pixel. The `Stitch` doc comment gains a sentence on the argument form. `Run` needs no change, since it only forwards `rest` to `Stitch`, and the verb list in its error message is still correct.

For edge cases, the same pixel can be given twice. It is simply reported twice, which is harmless and keeps the output in argument order. Negative coordinates parse as before and are the tile set's business, as they are today. `int.TryParse` still accepts surrounding spaces in a quoted argument, as it does now.

A test should cover several cases. A single pixel should give byte-identical output and exit code to today. Two owned pixels should give one summary line and two pixel lines in order, with exit 0. A mix of owned and unowned pixels should report all of them and exit 1. An even argument count and a non-integer coordinate should both throw `ArgumentException` before the file is opened. An unstitched set given several pixels should still print only "the tile set is not stitched" and return 1.

@@ -3,7 +3,8 @@
  * entities from JSON with EntitySettings, validates the recipe under a temporary validation
  * service, and prints its messages, synthetic-mineral checks and solid-solution groups. mask and
  * spectrum encode data the way the model stores it, read it back, and exit 1 if the result
- * differs. stitch loads a tile set and reports which tiles cover a pixel and which one owns it.
+ * differs. stitch loads a tile set and reports, for each given pixel, which tiles cover it and
+ * which one owns it.
  * Bad arguments throw ArgumentException.
  */
 using System;
@@ -24,7 +25,7 @@
     /// <summary>
     /// <c>Maps mineral &lt;verb&gt; [args…]</c>: jobs of the mineral model (028).
     /// recipe: validate a recipe and group its solid solutions; mask: a measured point's mask
-    /// through its LZ4 bitfield; stitch: which tile owns a stitched pixel; spectrum: a measured
+    /// through its LZ4 bitfield; stitch: which tile owns each of some stitched pixels; spectrum: a measured
     /// spectrum's GZip count storage.
     /// </summary>
     internal static class MineralCommand
@@ -247,14 +248,27 @@
 
         /// <summary>
         /// The tile set file holds a tile set row as JSON; its StitchInformation column is the
-        /// stitch data as the tile set stores it.
+        /// stitch data as the tile set stores it. The file is followed by one or more pixels, each
+        /// given as two arguments x and y, and the tile set is loaded once for all of them.
         /// </summary>
         private static int Stitch(string[] args)
         {
-            // The command takes exactly three arguments: the file, x and y.
-            if (args.Length != 3 || !int.TryParse(args[1], out int x) || !int.TryParse(args[2], out int y))
-            {
-                throw new ArgumentException("mineral stitch needs a tile set file and a pixel x y.");
+            // The command takes the file, then one or more pixels as pairs of x and y, so the
+            // argument count is odd and at least three.
+            if (args.Length < 3 || args.Length % 2 == 0)
+            {
+                throw new ArgumentException("mineral stitch needs a tile set file and one or more pixels x y.");
+            }
+
+            // All pixels are parsed before the file is read, so a bad argument throws first.
+            var pixels = new List<Point>();
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                if (!int.TryParse(args[i], out int x) || !int.TryParse(args[i + 1], out int y))
+                {
+                    throw new ArgumentException("mineral stitch needs a tile set file and one or more pixels x y.");
+                }
+                pixels.Add(new Point(x, y));
             }
 
             TileSet tileSet = JsonConvert.DeserializeObject<TileSet>(File.ReadAllText(args[0]), EntitySettings);
@@ -267,23 +281,29 @@
             StitchInformation stitch = tileSet.StitchInformation;
             Console.WriteLine($"stitched image {stitch.StitchedImageSize.Width} x {stitch.StitchedImageSize.Height}, {stitch.Tiles.Count} tiles ({stitch.HorizontalTiles} x {stitch.VerticalTiles}) of {stitch.StitchedTileSize.Width} x {stitch.StitchedTileSize.Height}");
 
-            var pixel = new Point(x, y);
-            // Lists every tile whose region holds the pixel, so overlapping tiles can show up more
-            // than once. The owner printed next to them is the one GetTileContaining picks.
-            List<string> covering = stitch.Tiles.Where(t => t.Region.Contains(pixel)).Select(t => Show(t.TileId)).ToList();
-            StitchInformation.ITile owner = stitch.GetTileContaining(pixel);
-            // A pixel that no tile owns, for example one outside the stitched image, gives exit
-            // code 1.
-            if (owner == null)
-            {
-                Console.WriteLine($"pixel {Show(pixel)}: owned by no tile");
-                return 1;
-            }
-
-            // The position within the tile comes from the owning tile, converted from the pixel's
-            // global coordinates.
-            Console.WriteLine($"pixel {Show(pixel)}: covered by tile(s) {string.Join(", ", covering)}; owned by tile {Show(owner.TileId)}, at {Show(owner.PositionWithinTileFromGlobalPosition(pixel))} within it");
-            return 0;
+            // Each pixel is reported in the order given, one line per pixel.
+            int result = 0;
+            foreach (Point pixel in pixels)
+            {
+                // Lists every tile whose region holds the pixel, so overlapping tiles can show up
+                // more than once. The owner printed next to them is the one GetTileContaining picks.
+                List<string> covering = stitch.Tiles.Where(t => t.Region.Contains(pixel)).Select(t => Show(t.TileId)).ToList();
+                StitchInformation.ITile owner = stitch.GetTileContaining(pixel);
+                // A pixel that no tile owns, for example one outside the stitched image, gives exit
+                // code 1, but the remaining pixels are still reported.
+                if (owner == null)
+                {
+                    Console.WriteLine($"pixel {Show(pixel)}: owned by no tile");
+                    result = 1;
+                    continue;
+                }
+
+                // The position within the tile comes from the owning tile, converted from the
+                // pixel's global coordinates.
+                Console.WriteLine($"pixel {Show(pixel)}: covered by tile(s) {string.Join(", ", covering)}; owned by tile {Show(owner.TileId)}, at {Show(owner.PositionWithinTileFromGlobalPosition(pixel))} within it");
+            }
+
+            return result;
         }
 
         private static int Spectrum(string[] args)
